Every healer treatment on the city screen has its water price written out separately in three spots: where the treatment is paid for, where the price label is filled in, and where the button is switched on or off. Nothing ties them together, so a price change that misses one spot shows the player a wrong price or offers a treatment they cannot afford. The four availability checks also repeat the same long branching. Each healer price should be stated once and the availability rule should exist once, with prices, labels and button behaviour exactly as they are today.

The healer sells four treatments, and each has one price that the code states three times. Antibiotics are the clearest case: UseAntibiotica charges with ChangeCurrentWater(-30), SetHealerPrices fills the label with UIUnitConverter.Liter(30), and CheckAntibiotika compares CurrentWater against 30. Surgery does the same with 20, salve with 10 and transfusion with 60. The only thing holding these together is the summary above UseAntibiotica, which says the costs match the labels and the thresholds. That is a promise kept by hand.

The numbers agree today, so the player sees nothing wrong. The weakness shows when somebody rebalances. Suppose surgery goes from 20 to 25 and only DoSurgery is updated. The label still reads the conversion of 20, and with 21 water the check 21 <= 20 is false, so the button is live for anyone with a fracture. Pressing it asks the water model for a change of -25 from 21. Whether that model clamps at zero is something I would have to check, but either way the player is offered a treatment beyond their means.

The second half of the problem is the shape of the checks. CheckAntibiotika, CheckSurgery, CheckSalve and CheckTransfusion are the same method four times over. Each compares the water, disables every button in its array when there is too little, and otherwise runs an if and else for franciscoHealth at index 0 and another for ameliaHealth at index 1, just to assign true or false. Only three things differ: the array, the price, and the question asked of the character.

Those three differences are the parameters of a single method. I give it the button array, the price and a predicate over HealthManagerModel, and call it SetHealerButtons. The four Check methods remain as one-line calls, so CheckHealerButtons still runs them in the same order and each treatment keeps a named spot that says when it applies: IsSick, HasFracture, or CurrentHealth below MaxHealth for the last two.

I pass a predicate rather than two ready-made bools for a concrete reason. In the present code the health models are read only in the else branch, after the water test has passed. With bools as arguments, franciscoHealth.IsSick would be evaluated before the water is compared. These fields are cached elsewhere, so a call that arrives before they are set and with little water gets through today and would fail with eager arguments. Asking the predicate inside the else branch keeps the reads where they are now. Predicate comes from System, which the file needs no new import for, since its using directives already include it.

For the prices I use four private constants beside the cached health models. They are ints because the present literals are ints. A constant int passed to ChangeCurrentWater or Liter resolves and converts just as the literal does, so I need not know whether those methods take a float. The upper-case naming follows SHOP_BASE_ITEMS, the constant-like name the shop code already uses. Making them private const also keeps them out of the inspector, so no scene can carry a stale override.

One alternative is a small table of treatments, each holding price, label, buttons and condition, with a loop over it. The public button arrays and Text fields rule that out for me. They are separate members that scenes and other code probably assign by name, and a table would either replace them or duplicate them. Another is to fold the charge, the recheck and the achievement call of the four actions into a helper. That is tidy, but it does not bear on the duplicated prices, so I leave the action bodies alone apart from the amount they charge.

The comparison has to survive exactly, because it is easy to flip by accident. Each check uses <=, so water equal to the price is not enough. Take 30 water with both characters sick. Today 30 <= 30 is true and the loop disables every antibiotics button. With the shared method the price is ANTIBIOTICA_PRICE, still 30, the same comparison holds, and the same loop runs over the same array. Both buttons end up off.

Now take 31 water, with franciscoHealth sick and ameliaHealth healthy. Today 31 <= 30 is false, so the first if sets AntibioticaButtons[0] to true and the second goes to its else and sets AntibioticaButtons[1] to false. In the shared method the else branch assigns needsTreatment(franciscoHealth), which is true, to index 0 and needsTreatment(ameliaHealth), which is false, to index 1. The outcome is identical with a fraction of the branching.

There is a small asymmetry worth keeping. With too little water, the loop touches every button in the array, however many there are. With enough water, only indices 0 and 1 are assigned. An array with a third entry would have it disabled in the first case and left alone in the second. The shared method has the same two halves, so it inherits this, and an array shorter than two still fails only once there is enough water. I do not want to change either as a side effect.

Some comments become wrong and need mending. The summary on the button arrays says they need two entries because the Check methods index both; after this it is SetHealerButtons that does the indexing. The summary above UseAntibiotica lists 30, 20, 10 and 60 as matching numbers, which is the very list I want gone, so it points to the price constants instead. The explanation of the strict comparison moves to the shared method, since that is where the <= lives. The remark that salve and transfusion ignore fracture and sickness stays with CheckSalve.

As for the rest of the program, the host creates the view with AddComponent<CityView>(), and the city manager calls GenerateShopItems and LoadShop on it. None of that depends on the healer checks, which are private. No public member changes name or type here, and the four actions keep their signatures.

Tests should pin the boundary for each treatment: at exactly 30, 20, 10 and 60 water both buttons are off even when the character qualifies, and just above it they follow the character. One case per treatment with only one character in need would catch swapped indices, which is the mistake a shared method makes most likely. For salve and transfusion, a character at MaxHealth should stay disabled with plenty of water.

I would also check that the price holds together from the outside: read the label, use the treatment, and compare the drop in CurrentWater with the amount the label was built from. That should hold before and after, since no number changes. What differs is that a later rebalancing of surgery means changing one constant, and the charge, the label and the threshold move with it.

@@ -62,8 +62,17 @@
     private HealthManagerModel ameliaHealth;
 
     /// <summary>
+    /// Water prices of the healer. The charge, the price label and the button check of a treatment
+    /// all read the same constant.
+    /// </summary>
+    private const int ANTIBIOTICA_PRICE = 30;
+    private const int SURGERY_PRICE = 20;
+    private const int SALVE_PRICE = 10;
+    private const int TRANSFUSION_PRICE = 60;
+
+    /// <summary>
     /// Each array is indexed by target, with 0 for franciscoHealth and 1 for ameliaHealth, and
-    /// needs at least two entries because the Check methods index both.
+    /// needs at least two entries because SetHealerButtons indexes both.
     /// </summary>
     public Button[] AntibioticaButtons;
     public Button[] SurgeryButtons;
@@ -615,13 +624,13 @@
 
     /// <summary>
     /// Each healer action applies its effect, charges water, rechecks all healer buttons and
-    /// reports the help. The costs of 30, 20, 10 and 60 match SetHealerPrices and the Check
-    /// thresholds.
+    /// reports the help. The costs are the price constants that SetHealerPrices and the Check
+    /// methods use as well.
     /// </summary>
     private void UseAntibiotica(HealthManagerModel target)
     {
         target.SetSickness(false);
-        gameMasterModel.StatsManager.WaterManager.ChangeCurrentWater(-30);
+        gameMasterModel.StatsManager.WaterManager.ChangeCurrentWater(-ANTIBIOTICA_PRICE);
         CheckHealerButtons();
         HealerAchievement();
     }
@@ -629,7 +638,7 @@
     private void DoSurgery(HealthManagerModel target)
     {
         target.SetFracture(false);
-        gameMasterModel.StatsManager.WaterManager.ChangeCurrentWater(-20);
+        gameMasterModel.StatsManager.WaterManager.ChangeCurrentWater(-SURGERY_PRICE);
         CheckHealerButtons();
         HealerAchievement();
     }
@@ -637,7 +646,7 @@
     private void UseSalve(HealthManagerModel target)
     {
         target.ChangeCurrentHealth(1);
-        gameMasterModel.StatsManager.WaterManager.ChangeCurrentWater(-10);
+        gameMasterModel.StatsManager.WaterManager.ChangeCurrentWater(-SALVE_PRICE);
         CheckHealerButtons();
         HealerAchievement();
     }
@@ -646,7 +655,7 @@
     {
         // Heals by Mathf.Infinity instead of the fixed single point that UseSalve gives.
         target.ChangeCurrentHealth(Mathf.Infinity);
-        gameMasterModel.StatsManager.WaterManager.ChangeCurrentWater(-60);
+        gameMasterModel.StatsManager.WaterManager.ChangeCurrentWater(-TRANSFUSION_PRICE);
         CheckHealerButtons();
         HealerAchievement();
     }
@@ -670,139 +679,52 @@
 
     private void SetHealerPrices()
     {
-        AntibioticaText.text = UIUnitConverter.Liter(30);
-        SurgeryText.text = UIUnitConverter.Liter(20);
-        SalveText.text = UIUnitConverter.Liter(10);
-        TransfusionText.text = UIUnitConverter.Liter(60);
-    }
-
-    /// <summary>
-    /// Each check uses &lt;=, so the player needs strictly more water than the price: 30 water
-    /// cannot buy antibiotics that cost 30.
-    /// </summary>
+        AntibioticaText.text = UIUnitConverter.Liter(ANTIBIOTICA_PRICE);
+        SurgeryText.text = UIUnitConverter.Liter(SURGERY_PRICE);
+        SalveText.text = UIUnitConverter.Liter(SALVE_PRICE);
+        TransfusionText.text = UIUnitConverter.Liter(TRANSFUSION_PRICE);
+    }
+
     private void CheckAntibiotika()
     {
-        if (gameMasterModel.StatsManager.WaterManager.CurrentWater <= 30)
-        {
-            foreach (var antibioticaButton in AntibioticaButtons)
-            {
-                antibioticaButton.interactable = false;
-            }
-        }
-        else
-        {
-            if (franciscoHealth.IsSick)
-            {
-                AntibioticaButtons[0].interactable = true;
-            }
-            else
-            {
-                AntibioticaButtons[0].interactable = false;
-            }
-
-            if (ameliaHealth.IsSick)
-            {
-                AntibioticaButtons[1].interactable = true;
-            }
-            else
-            {
-                AntibioticaButtons[1].interactable = false;
-            }
-        }
+        SetHealerButtons(AntibioticaButtons, ANTIBIOTICA_PRICE, health => health.IsSick);
     }
 
     private void CheckSurgery()
     {
-        if (gameMasterModel.StatsManager.WaterManager.CurrentWater <= 20)
-        {
-            foreach (var surgeryButton in SurgeryButtons)
-            {
-                surgeryButton.interactable = false;
-            }
-        }
-        else
-        {
-            if (franciscoHealth.HasFracture)
-            {
-                SurgeryButtons[0].interactable = true;
-            }
-            else
-            {
-                SurgeryButtons[0].interactable = false;
-            }
-
-            if (ameliaHealth.HasFracture)
-            {
-                SurgeryButtons[1].interactable = true;
-            }
-            else
-            {
-                SurgeryButtons[1].interactable = false;
-            }
-        }
+        SetHealerButtons(SurgeryButtons, SURGERY_PRICE, health => health.HasFracture);
     }
 
     private void CheckSalve()
     {
-        if (gameMasterModel.StatsManager.WaterManager.CurrentWater <= 10)
-        {
-            foreach (var salveButton in SalveButtons)
-            {
-                salveButton.interactable = false;
-            }
-        }
-        else
-        {
-            // Salve and transfusion are offered to anyone below max health; fracture and sickness
-            // play no part.
-            if (franciscoHealth.CurrentHealth < franciscoHealth.MaxHealth)
-            {
-                SalveButtons[0].interactable = true;
-            }
-            else
-            {
-                SalveButtons[0].interactable = false;
-            }
-
-            if (ameliaHealth.CurrentHealth < ameliaHealth.MaxHealth)
-            {
-                SalveButtons[1].interactable = true;
-            }
-            else
-            {
-                SalveButtons[1].interactable = false;
-            }
-        }
+        // Salve and transfusion are offered to anyone below max health; fracture and sickness
+        // play no part.
+        SetHealerButtons(SalveButtons, SALVE_PRICE, health => health.CurrentHealth < health.MaxHealth);
     }
 
     private void CheckTransfusion()
     {
-        if (gameMasterModel.StatsManager.WaterManager.CurrentWater <= 60)
-        {
-            foreach (var transfusionButton in TransfusionButtons)
-            {
-                transfusionButton.interactable = false;
-            }
-        }
-        else
-        {
-            if (franciscoHealth.CurrentHealth < franciscoHealth.MaxHealth)
-            {
-                TransfusionButtons[0].interactable = true;
-            }
-            else
-            {
-                TransfusionButtons[0].interactable = false;
-            }
-
-            if (ameliaHealth.CurrentHealth < ameliaHealth.MaxHealth)
-            {
-                TransfusionButtons[1].interactable = true;
-            }
-            else
-            {
-                TransfusionButtons[1].interactable = false;
-            }
+        SetHealerButtons(TransfusionButtons, TRANSFUSION_PRICE, health => health.CurrentHealth < health.MaxHealth);
+    }
+
+    /// <summary>
+    /// The check uses &lt;=, so the player needs strictly more water than the price: 30 water
+    /// cannot buy antibiotics that cost 30. The characters are only looked at when there is
+    /// enough water.
+    /// </summary>
+    private void SetHealerButtons(Button[] buttons, int price, Predicate<HealthManagerModel> needsTreatment)
+    {
+        if (gameMasterModel.StatsManager.WaterManager.CurrentWater <= price)
+        {
+            foreach (var button in buttons)
+            {
+                button.interactable = false;
+            }
+        }
+        else
+        {
+            buttons[0].interactable = needsTreatment(franciscoHealth);
+            buttons[1].interactable = needsTreatment(ameliaHealth);
         }
     }
 
